In the emulation time-and-signal structure, IsRestart and StatusTime address their flags in the status word by bare bit numbers, and enabling the counter takes two assignments, the first only wiping the word. A reader must work out which number means what and whether the wipe is intended. Make both properties say this plainly, with the resulting words and the public members unchanged.

The status word _statusTime is a ushort whose flags are addressed by position. IsRestart passes a literal 15 to Common.SetBit, and StatusTime uses a literal 0 both when it reads through Common.GetBit and when it writes. In StatusTime the 0 also appears with a second meaning: the setter first assigns 0 to the whole word and then raises bit 0 in it. So the same digit stands for an empty word on one line and for a bit position on the next, and only a comment tells them apart.

I want the code to carry that meaning itself. Two private constants, RESTART_BIT and COUNTING_BIT, name the positions, and a third, EMPTY_STATUS, names the word with no flags. The StatusTime setter then becomes a single assignment: raise COUNTING_BIT on EMPTY_STATUS and store the result. That says outright that the old contents play no part, where the present pair of assignments can look like a leftover reset that somebody might tidy away. A [Flags] enum would be the other obvious route, but it would need casts around a ushort field and would bypass the Common helpers these properties already rely on, so plain constants fit better.

The types matter a little. EMPTY_STATUS is a ushort, so the call to Common.SetBit receives the same argument type as it does with the field, and no other overload can be picked if there is one. The positions are int, like the literals they replace. The constants carry no Layout attribute and are static by nature, so they add nothing to the two instance fields at Layout 0 and 1. StructBase probably looks only at fields with that attribute, which is worth a quick check, because WriteStructEmul holds this structure as its own Layout 0 member and exposes it as TimeSignal; a shifted layout would reach it too.

Behaviour stays as it is. Take a word of 0x8000, which is what setting IsRestart to true on an empty word gives, assuming SetBit does what its name says. Assigning true to StatusTime today turns it into 0x0000 and then 0x0001; with the single assignment it goes straight to 0x0001. The restart flag is lost in both cases, and I keep that deliberately, since the comments describe it as the effect of enabling the counter. With 0x8001, assigning false to StatusTime leaves 0x8001 both now and afterwards, because only true is acted on.

The comments that speak of zeroing the word first have to follow, including the sentence in the file header, since there is no separate clearing step any more. A test should pin down three things: enabling the counter after a restart request leaves StatusTime true and the word at exactly 0x0001, assigning false changes nothing, and IsRestart set to true and then false on 0x0001 gives 0x8001 and then 0x0001 again. The IsRestart getter always returns true, so these checks have to look at the word itself and not at that property.

@@ -1,8 +1,8 @@
 /*
  * Builds the command word and stop signal sent to the emulator. _statusTime is a bit field edited
  * through the Common bit helpers. _signal stores the value that Validator maps to an entry of
- * StringsConfig.RelaySignals. Setting StatusTime to true clears the whole word before raising bit
- * 0, so flags set by IsRestart or StopTime before that assignment are discarded.
+ * StringsConfig.RelaySignals. Setting StatusTime to true replaces the whole word with one where
+ * only bit 0 is set, so flags set by IsRestart or StopTime before that assignment are discarded.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,15 +21,24 @@
         [Layout(1)]private ushort _signal;
         #endregion
 
+        #region Status word
+        // Bit that IsRestart sets or clears.
+        private const int RESTART_BIT = 15;
+        // Bit that StatusTime reads, and raises to let the time counter run.
+        private const int COUNTING_BIT = 0;
+        // Status word with no flag set.
+        private const ushort EMPTY_STATUS = 0;
+        #endregion
+
         /// <summary>
         /// Для сброса уставок
         /// </summary>
         [XmlElement(ElementName = "Для сброса уставок")]
         public bool IsRestart {
-            // The getter reports true without reading bit 15. The setter sets or clears bit 15
-            // according to value.
+            // The getter reports true without reading RESTART_BIT. The setter sets or clears
+            // RESTART_BIT according to value.
             get => true;
-            set => _statusTime = Common.SetBit(_statusTime, 15, value);
+            set => _statusTime = Common.SetBit(_statusTime, RESTART_BIT, value);
         }
 
         [XmlIgnore]
@@ -56,17 +65,16 @@
         [XmlElement(ElementName = "Cтатус для расчета времени")]
         [BindingProperty(0)]
         public bool StatusTime {
-            // Reading this property reflects only bit 0, whichever way it was set.
-            get => Common.GetBit(_statusTime, 0);
+            // Reading this property reflects only COUNTING_BIT, whichever way it was set.
+            get => Common.GetBit(_statusTime, COUNTING_BIT);
             set
             {
                 //true -разрешить отчет времени счетчику
                 if (value)
                 {
-                    // Zeroing the word first means that after enabling the counter, only bit 0 is
-                    // set.
-                    _statusTime = 0;
-                    _statusTime = Common.SetBit(_statusTime, 0, true);
+                    // The new word starts from EMPTY_STATUS and not from the current one, so after
+                    // enabling the counter only COUNTING_BIT is set.
+                    _statusTime = Common.SetBit(EMPTY_STATUS, COUNTING_BIT, true);
                 }
             }
         }
